When the cone opens or closes, every beam in the ring tilts by the same amount at the same moment, so the array can only move as one rigid shape. Show designers need the tilt to travel through the ring, with beams starting one after another: around the ring in either direction, from the first beam along both sides, or even beams before odd ones. The delay should be adjustable up to a sensible limit, and the whole sweep must still fit the configured transition time. A new choice takes effect with the next transition. Without one, the motion stays as it is.

The tilt of the ring comes from one number. The present lines halve `_startConeAngle` and `_targetConeAngle`, interpolate between the halves with the single progress `t`, and hand the result to `ConeJob` as `elevationAngle`. The job then pitches each beam about its local X axis by that same value. Whatever the job knows about a beam's index, the elevation ignores it, so a sweep through the ring cannot be expressed at all.

Take cone angles 30 to 60 with five beams at `t` 0.5. The half-angles are 15 and 30, so the present lines compute 22.5 and all five beams get 22.5 degrees. What I want at that instant is a gradient: the first beam already at 30, the last still at 15, and the others in between.

The way to get there is to give each beam its own progress, derived from the shared one. A stagger value states which fraction of the transition is spent on delays. A beam's start order runs from 0 for the earliest to 1 for the latest, its delay is the stagger times that order, and its progress is the shared progress minus the delay, divided by what remains of the transition, clamped to 0 and 1.

With a stagger of 0.5 in forward order, the five beams have delays 0, 0.125, 0.25, 0.375 and 0.5. At `t` 0.5 their progress is 1, 0.75, 0.5, 0.25 and 0, which gives elevations of 30, 26.25, 22.5, 18.75 and 15 degrees. At `t` 0 every beam is at 15 and at `t` 1 every beam is at 30, so both end poses are the ones the present interpolation produces.

That property is why I divide by the remaining window instead of just subtracting a delay. A plain subtraction would leave the late beams short of the target when the shared timer finishes, and I would need extra time after the end plus a second notion of being done. With the division, the latest beam arrives exactly when `t` reaches 1, and the transition length keeps its meaning.

The division also demands a limit. A stagger of 1 leaves a window of zero length, and values close to it make each beam snap instead of sweep. I cap the value at 0.9, so every beam always has at least a tenth of the transition for its own movement. Negative input becomes 0, which means no stagger. Clamping rather than throwing suits a value that is likely to be driven by a slider.

The calculation belongs in the job, not in a loop that prepares an array of elevations beforehand. The job already runs once per beam index and has `beamCount`, so it only needs the two half-angles, the shared progress, the stagger and the order. These are plain values, and an enum field is fine in a Burst job. No further native array has to be allocated or disposed.

Four orders cover the useful looks. Forward and backward are the index divided by `beamCount - 1`, taken directly or reversed. Mirrored uses the shorter index distance to beam 0 along the ring, divided by half the count in integer arithmetic: for eight beams index 4 is last, for seven beams indices 3 and 4 tie for last. Alternating is simply 0 for even indices and 1 for odd ones. In mirrored order beam 0 starts alone and pairs of beams follow on either side.

A ring with one beam needs care, because `beamCount - 1` and the halved count are both zero there. A lone beam also has nobody to wait for, and with a stagger it would finish early for no reason. I therefore pass a stagger of 0 to the job when there is only one beam, and the job returns the shared progress before it ever looks at the order. That same early return keeps the default path free of any division, so an effect without a stagger gets the elevation it gets today.

The present code treats nearly equal cone angles separately and uses the start half-angle. I keep that rule by making the target half-angle equal to the start half-angle in that case, so any progress yields the same elevation. It follows that a stagger shows nothing when only the group angles move, which is right, since it describes the cone tilt. `azimuthalBase` keeps coming from `_currentAngle.y` for all beams; delaying that too would bunch the beams together in the middle of a sweep.

Timing of the setting is the other decision. If a new stagger acted at once, beams in the middle of a sweep would jump to a different progress on the next frame. So the requested values are stored separately from the ones in use and are copied where a transition starts. Both such places reset `_transitionTime` to zero: `SetParameters` and `TriggerTransition`. The timer restarts from the origin there anyway, so switching order at that moment causes no additional jump. The consequence for callers is that the stagger has to be set before `SetParameters` if the first sweep is to use it.

The more obvious home for these values might be `ConeEffectSettings`, next to the angles that `_settings` already supplies. That type is probably also stored or edited elsewhere, and widening it would reach further than this feature needs. A public method on the effect keeps the choice optional, and values held there survive a new set of parameters, so a look can be reused with different angles.

I leave `_currentConeAngle` alone. It is assigned the start angle in `SetParameters`, while the elevation is derived from the half-angles and the progress, and a single current angle cannot describe a staggered ring in any case. The comment that explains the interpolation with an example has to go along with the calculation it describes, and the explanation moves to the per-beam progress in the job. I still have to check that a settled effect keeps applying its pose with a progress of 1, because any smaller value would now show as an unfinished sweep.

Tests should pin down the end poses first: for every order and for counts of 1, 2, 7 and 8, all beams share the start elevation at progress 0 and the target elevation at progress 1. Next comes the five-beam example with its five elevations, and the same input without a stagger giving 22.5 everywhere. A value of 2 should behave like 0.9 and a value of -1 like 0. Finally, changing the stagger in the middle of a transition must leave the running sweep untouched and show up after the next `TriggerTransition`.

@@ -34,12 +34,66 @@
         /// </summary>
         private bool _isActive;
 
+        /// <summary>
+        /// The order in which the beams of the ring start to tilt when a stagger is set.
+        /// </summary>
+        public enum ConeStaggerOrder
+        {
+            /// <summary>From the first beam around the ring to the last one.</summary>
+            Forward,
+            /// <summary>From the last beam around the ring to the first one.</summary>
+            Backward,
+            /// <summary>From the first beam along both sides to the far side of the ring.</summary>
+            Mirrored,
+            /// <summary>All beams with an even index first, then all with an odd index.</summary>
+            Alternating
+        }
+
+        /// <summary>
+        /// Upper limit of the stagger. It leaves every beam at least a tenth of the transition for
+        /// its own movement.
+        /// </summary>
+        private const float MaxStagger = 0.9f;
+
+        /// <summary>
+        /// The stagger requested through SetStagger, which waits for the next transition.
+        /// </summary>
+        private float _stagger;
+        private ConeStaggerOrder _staggerOrder = ConeStaggerOrder.Forward;
+        /// <summary>
+        /// The stagger of the current transition, copied from the requested one when it starts.
+        /// </summary>
+        private float _activeStagger;
+        private ConeStaggerOrder _activeStaggerOrder = ConeStaggerOrder.Forward;
+
         private ConeEffectSettings _settings => _effectSettings as ConeEffectSettings;
         
         public override void ApplyEffect(ILightGroup lightGroup)
         {
             _lightGroup = lightGroup;
             SetStrategy(new OptimizedConeStrategy(this));
+        }
+        
+        /// <summary>
+        /// Lets the beams change their cone tilt one after another instead of all at once. The
+        /// total transition time stays the same. The values take effect with the next transition,
+        /// so call this before SetParameters or TriggerTransition.
+        /// </summary>
+        /// <param name="amount">
+        /// Fraction of the transition between the start of the first beam and the start of the last
+        /// one, limited to the range 0 to 0.9. 0 moves all beams together.
+        /// </param>
+        /// <param name="order">The order in which the beams start.</param>
+        public void SetStagger(float amount, ConeStaggerOrder order = ConeStaggerOrder.Forward)
+        {
+            _stagger = Mathf.Clamp(amount, 0f, MaxStagger);
+            _staggerOrder = order;
+        }
+
+        private void LatchStagger()
+        {
+            _activeStagger = _stagger;
+            _activeStaggerOrder = _staggerOrder;
         }
         
         public override void SetParameters(object parameters)
@@ -50,6 +104,7 @@
             _targetConeAngle = _settings.coneAngleTarget;
             _currentAngle = _settings.angleOrigin;
             _currentConeAngle = _startConeAngle;
+            LatchStagger();
             _transitionTime = 0f;
             _isTransitioning = true;
             _isActive = true;
@@ -83,6 +138,10 @@
 
             if (duration > 0) _settings.transitionTime = duration;
             
+            // A stagger set during the previous transition is taken over only here, so that no beam
+            // jumps in the middle of a sweep.
+            LatchStagger();
+
             // The timer restarts at zero, so every new transition begins from the origin values.
             _transitionTime = 0f;
         }
@@ -157,14 +216,14 @@
 
             int beamCount = beamList.Count;
             float radius = _settings.radius;
+            // The job derives each beam's elevation from these half-angles and t instead of reading
+            // _currentConeAngle. With matching cone angles every beam keeps the start half-angle.
             float startHalfAngle = _startConeAngle / 2.0f;
-            float targetHalfAngle = _targetConeAngle / 2.0f;
-            // The elevation is recomputed here from t instead of being read from
-            // _currentConeAngle. Example: cone angles 30 to 60 at t 0.5 give half-angles 15 and
-            // 30, so the elevation is 22.5.
-            float elevationAngle = Mathf.Approximately(_startConeAngle, _targetConeAngle)
+            float targetHalfAngle = Mathf.Approximately(_startConeAngle, _targetConeAngle)
                 ? startHalfAngle
-                : Mathf.Lerp(startHalfAngle, targetHalfAngle, t);
+                : _targetConeAngle / 2.0f;
+            // A single beam has no other beam to wait for, so it uses the whole transition.
+            float stagger = beamCount > 1 ? _activeStagger : 0f;
 
             if (_lightGroup.Intensity == 0) return;
 
@@ -175,7 +234,11 @@
             {
                 beamCount       = beamCount,
                 radius          = radius,
-                elevationAngle  = elevationAngle,
+                startHalfAngle  = startHalfAngle,
+                targetHalfAngle = targetHalfAngle,
+                progress        = t,
+                stagger         = stagger,
+                staggerOrder    = _activeStaggerOrder,
                 azimuthalBase   = _currentAngle.y,
                 positions       = localPositions,
                 rotations       = localRotations
@@ -206,7 +269,11 @@
         {
             [ReadOnly] public int     beamCount;
             [ReadOnly] public float   radius;
-            [ReadOnly] public float   elevationAngle;
+            [ReadOnly] public float   startHalfAngle;
+            [ReadOnly] public float   targetHalfAngle;
+            [ReadOnly] public float   progress;
+            [ReadOnly] public float   stagger;
+            [ReadOnly] public ConeStaggerOrder staggerOrder;
             [ReadOnly] public float   azimuthalBase;
 
             public NativeArray<Vector3>   positions;
@@ -230,9 +297,47 @@
                 // degrees.
                 float3     localFwd = math.normalize(new float3(x, 0f, z));
                 quaternion lookRot  = quaternion.LookRotation(localFwd, math.up());
+                float elevationAngle = math.lerp(startHalfAngle, targetHalfAngle, GetBeamProgress(index));
                 lookRot = math.mul(lookRot, quaternion.Euler(math.radians(elevationAngle), 0f, 0f));
 
                 rotations[index] = lookRot;
+            }
+
+            /// <summary>
+            /// Progress of one beam's tilt, from 0 to 1. Without a stagger it is the shared progress.
+            /// </summary>
+            private float GetBeamProgress(int index)
+            {
+                float sharedProgress = math.saturate(progress);
+                if (stagger <= 0f) return sharedProgress;
+
+                // Each beam waits for its delay and then moves during the remaining 1 - stagger of
+                // the transition, so the last beam arrives when the shared progress reaches 1.
+                // Example: stagger 0.5 at shared progress 0.5 gives 1 for the first beam and 0 for
+                // the last one.
+                float delay = stagger * GetStartOrder(index);
+                return math.saturate((sharedProgress - delay) / (1f - stagger));
+            }
+
+            /// <summary>
+            /// Place of a beam in the start order, from 0 for the earliest to 1 for the latest. Needs
+            /// at least two beams.
+            /// </summary>
+            private float GetStartOrder(int index)
+            {
+                switch (staggerOrder)
+                {
+                    case ConeStaggerOrder.Backward:
+                        return 1f - index / (float)(beamCount - 1);
+                    case ConeStaggerOrder.Mirrored:
+                        // The shorter way around the ring to beam 0. With 8 beams, index 6 is 2 away.
+                        int ringDistance = math.min(index, beamCount - index);
+                        return ringDistance / (float)(beamCount / 2);
+                    case ConeStaggerOrder.Alternating:
+                        return index % 2;
+                    default:
+                        return index / (float)(beamCount - 1);
+                }
             }
         }
     }
